The database list helper cannot be used for first-time setup. It connects with the configured database as the session's default, so it returns null whenever that database does not exist yet or the account may not use it, even if the server and credentials are fine. Setup screens need the list in exactly that situation. They also need a way to hide the server's own schemas from it, and a way to tell "database missing" apart from "could not log in". Existing calls and their results must stay unchanged.

GetDatabase builds its own connection string inline. That string contains "DATABASE=" + DBInit.Database, alongside the server, user name and password the caller passes in. It then opens the connection and runs "show databases". Any failure lands in the bare catch, which returns null. The configured database therefore has to exist and be usable by the given account before the list can be read at all. If it does not, MySQL rejects the connection with an unknown-database or access-denied error. The caller gets the same null it would get for a wrong password.

That is backwards for the one job this helper has. Listing databases is something you do precisely when you do not know yet which database to use, or whether the configured one has been created. SHOW DATABASES does not depend on a default schema, so nothing is gained by selecting one. The fix is to open the listing connection with no DATABASE part at all.

The connection string is also written out twice. It appears once in GetDatabase and once in Initialize, with the same tail of options ("convert zero datetime=true; Allow User Variables=True"). To drop the DATABASE part for the listing without a third copy, I will move the string into one private static builder. It takes server, database, uid and password, and leaves out the DATABASE segment when the database is null or empty. Initialize passes the DBInit values and gets a string character-for-character identical to today's. The builder emits "SERVER=" + server + "; DATABASE=" + database + "; UID=..." with the same separators. No connection used by the data classes changes in any way. I am deliberately keeping plain concatenation rather than switching to the connector's string builder class. That would alter how existing settings are quoted and formatted, which has nothing to do with this task.

The second gap is that the list mixes the application's databases with the server's own schemas: information_schema, mysql, performance_schema and sys. A setup screen offering "pick your database" should not offer those. I will add an optional includeSystem parameter to GetDatabase, defaulting to true. Every existing call keeps compiling and keeps receiving the full list. Passing false skips names found in a small static set of those four schema names. That set compares case-insensitively, since these names are fixed by the server and case carries no meaning for them. I considered filtering by default instead. But the program probably relies on the current contents already, for instance a check that the list contains a particular test database, and changing the default would silently alter that result.

The third piece is a DatabaseExists helper for the question setup really asks: is the configured database there? It calls GetDatabase with the system schemas included, so any name can be checked. It returns a nullable bool: null when the list could not be read, otherwise whether the list contains the name. Returning plain false on a login failure would recreate the exact confusion this task is about. Here I use an exact, case-sensitive match rather than the case-insensitive one used for system schemas. Whether two user database names differing only in case are the same depends on how the server is configured, and the helper should not guess. Callers pass the name as the server reports it.

Here is an example. The server holds information_schema, mysql, performance_schema, sys and shop, and DBInit.Database names a database that has not been created. Today GetDatabase(server, user, correctPassword) fails while opening and returns null. With the change it returns all five names. With includeSystem set to false it returns only shop. DatabaseExists with the configured name returns false.

A second example uses a wrong password. Today the result is null. With the change GetDatabase still returns null, because authentication fails regardless of the default database. DatabaseExists returns null, not false. The existing expectation that bad credentials yield null from GetDatabase still holds.

Edge cases. An empty string for the database in the builder is treated like null, so Initialize would only lose its DATABASE part if DBInit.Database were empty. In that case the old string carried an empty "DATABASE=" anyway, which the connector already treats as no default. The filter applies only to names the server actually returns, so a user database that happens to be called "Sys" with different case would also be hidden when includeSystem is false. That is acceptable for a selection list, and it is still visible with the default. The catch-all in GetDatabase stays as it is, as does the disposal of the connection through the using declaration. DatabaseExists passes null along unchanged rather than throwing.

Beyond the method bodies, the doc comment on GetDatabase has to describe the missing default schema and the new parameter. The file's header comment says a single static helper lists databases, so it needs updating to cover the filter and the existence check. The comment in Initialize stays accurate, since that method still only builds the connection object.

Tests should pin down several things. GetDatabase with good credentials returns a non-null list that contains the known test database, with and without includeSystem. With includeSystem false, the list contains none of the four system schema names. Bad credentials still give null from GetDatabase and null, not false, from DatabaseExists. DatabaseExists is true for the known test database and false for a name that certainly does not exist. Ideally one more test sets DBInit.Database to a nonexistent name and checks that GetDatabase still returns a list. That test needs restoring the setting afterwards, since the shared connection settings probably feed the other tests.

@@ -1,7 +1,8 @@
 /*
  * Builds MySQL connections from the settings in DBInit. Each instance holds one unopened
- * connection, which callers open and close through the wrapper methods. A static helper lists the
- * databases a server shows.
+ * connection, which callers open and close through the wrapper methods. Static helpers list the
+ * databases a server shows, optionally without its system schemas, and check whether one exists,
+ * without needing the configured database to be present.
  */
 using System.Collections.Generic;
 using MySql.Data.MySqlClient;
@@ -15,6 +16,15 @@
         public MySqlConnection connection;
         public static bool Live = true;
 
+        // Schemas the server keeps for its own use; GetDatabase can leave them out of the list.
+        private static readonly HashSet<string> SystemSchemas = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "information_schema",
+            "mysql",
+            "performance_schema",
+            "sys"
+        };
+
 
         public DBConnect()
         {
@@ -23,11 +33,14 @@
 
         /// <summary>
         /// Returns the names from SHOW DATABASES for the given server and credentials, or null if
-        /// opening or reading fails for any reason; the connection is disposed on return.
+        /// opening or reading fails for any reason; the connection is disposed on return. The
+        /// connection selects no default database, so the list can be read even when DBInit.Database
+        /// does not exist yet or the account cannot use it. Pass includeSystem = false to leave out
+        /// the server's own schemas.
         /// </summary>
-        public static List<string> GetDatabase(string server, string UserName, string Password)
+        public static List<string> GetDatabase(string server, string UserName, string Password, bool includeSystem = true)
         {
-            using var db = new MySqlConnection("SERVER=" + server + "; DATABASE=" + DBInit.Database + "; UID=" + UserName + "; PASSWORD=" + Password + ";convert zero datetime=true; Allow User Variables=True");
+            using var db = new MySqlConnection(BuildConnectionString(server, null, UserName, Password));
             MySqlCommand myCmd = db.CreateCommand();
             myCmd.CommandText = "show databases";
             List<string> Dbs = new List<string>();
@@ -38,7 +51,12 @@
 
                 while (dr.Read())
                 {
-                    Dbs.Add(dr["Database"].ToString());
+                    string name = dr["Database"].ToString();
+                    if (!includeSystem && SystemSchemas.Contains(name))
+                    {
+                        continue;
+                    }
+                    Dbs.Add(name);
                 }
             }
             catch
@@ -47,11 +65,37 @@
             }
             return Dbs;
         }
+
+        /// <summary>
+        /// Reports whether the server lists a database with exactly the given name. Returns null
+        /// when the list cannot be read, so a login failure is not mistaken for a missing database.
+        /// </summary>
+        public static bool? DatabaseExists(string server, string UserName, string Password, string database)
+        {
+            List<string> Dbs = GetDatabase(server, UserName, Password);
+            if (Dbs == null)
+            {
+                return null;
+            }
+            return Dbs.Contains(database);
+        }
+
+        // Builds the connection string shared by every connection in this class; a null or empty
+        // database leaves the DATABASE part out so the session starts with no default schema.
+        private static string BuildConnectionString(string server, string database, string uid, string password)
+        {
+            string s = "SERVER=" + server + "; ";
+            if (!string.IsNullOrEmpty(database))
+            {
+                s += "DATABASE=" + database + "; ";
+            }
+            return s + "UID=" + uid + "; PASSWORD=" + password + ";convert zero datetime=true; Allow User Variables=True";
+        }
         //Initialize values
         private void Initialize()
         {
             // Only builds the connection object; nothing touches the server until OpenConnection.
-            string s = "SERVER=" + DBInit.Server + "; DATABASE=" + DBInit.Database + "; UID=" + DBInit.Uid + "; PASSWORD=" + DBInit.Password + ";convert zero datetime=true; Allow User Variables=True";
+            string s = BuildConnectionString(DBInit.Server, DBInit.Database, DBInit.Uid, DBInit.Password);
             connection = new MySqlConnection(s);
         }
 
